Two parts of this class are hard to check by eye. The Takzir variant zeroes ten report flags, and the Kizva9a payment row for T161 section 8 gets its values, by spelling out the same very long path or indexed list lookup on almost every line. The member that actually differs sits at the far end. The row's two code variables are also declared well before they have a value. Make it obvious which object is being filled and which member each line sets. Report output, the rows produced and the method signatures must stay exactly as they are.

Two blocks share one awkwardness. In the Takzir branch, ten statements in a row begin with `ref_bH_WiseRetUnits_Reports_3_Reports_Pelet.Instruction.` and differ only in the flag that follows. In the T161 routine, every value of the new row is stored through `bH_WiseRetUnits_Reports_3_TashlumAndZviratZehuiot_Kizvaot[LocalIndex]`, eight times over. Both blocks work correctly today. The trouble is that the useful part of each line starts so far to the right that a missing or doubled flag is easy to overlook.

The repetition also hides a fact a reader has to establish for themselves: that all those lines address one object. With the indexed form I have to confirm that `LocalIndex` never changes and that nothing else is appended between the first store and the last. With the long path I have to compare the prefixes to be sure none of them goes to a different member. Giving the object a name once settles both questions at the top of the block.

So I take `Instruction` into `v_Instruction` inside the Takzir branch, and the freshly added row into `v_NewRow` straight after `LocalIndex` is computed. The `v_` prefix follows what this class probably already does for local objects. I use `var` for both, because the declared types of these two members are not spelled out in these blocks and the right-hand side says clearly enough what is being held.

The one real risk is copying instead of referencing: if either thing were a value type, the local would be a separate copy and the writes would vanish. For the row, the present code assigns members directly on the result of the list's indexer, which C# rejects when an ordinary indexer returns a struct, so the element is almost certainly a class. For `Instruction`, the call that ends just above the Takzir comment takes it as a plain argument, without `ref`. The comment says that call sets the flags, which only works if it is a reference type. Both inferences are strong, but the two type declarations are still worth a quick check.

I considered a helper method that clears the flags, or a method on the instruction type itself. That would move the list of cleared flags away from the comment explaining why they are cleared, and it would bring another type into a change that is only about readability. A loop or table over the flags would be worse, since these are named members and the names are what a maintainer searches for. A local keeps every flag name where it is, in the same order, including `Lt_T116C`, whose spelling I leave alone.

I keep `v_Instruction` inside the `if` block instead of declaring it for the whole method. The branch is where the repetition is dense. The comment there speaks of pages further down being skipped because of these zeroes, and that must keep working: the local and the member are the same object, so a zero written through one is read through the other. I say so in the comment, since it is the first thing someone would wonder about on seeing the local.

The two code variables, `l_KodSugMeshalem` and `l_KodSugTashlum`, are declared between the `AddOne` call and the index computation, where they interrupt the one step that matters there. Each is assigned exactly once, from its own lookup call. Declaring each at that assignment removes the gap, and the order of the two lookups does not move. I leave the codes being computed first and stored afterwards, because the existing comment describes that sequence and it remains true.

Take a report with the Takzir flag true and `Lt_MifratLebizua` at 1. Today the branch writes 0 through the long path; afterwards it writes 0 through `v_Instruction`, and `ref_bH_WiseRetUnits_Reports_3_Reports_Pelet.Instruction.Lt_MifratLebizua` reads 0 either way. With the Takzir flag false, the branch is not entered and the 1 survives in both forms.

Now take a payment list with 2 rows and a paid Kizva9a whose start date is 1 March 2024 and whose `NumDb_MegulemetAtStartDate` is 5000. `AddOne` makes it 3 rows and `LocalIndex` is 2. Today the date and the 5000 go to element 2 by indexing it on each line; afterwards `v_NewRow` is element 2 and receives the same two values. If `Lt_IsKizvaAllreadyPayed` is not `Lt_True`, nothing is appended and no row is fetched. An empty list gives index 0, which also works as before.

Both routines are called from other report classes, so I touch neither their names nor their parameters. A useful test would start from a list that already holds rows, run the T161 routine with a paid Kizva9a, and read every stored value back through the list instead of through a held row, checking that the earlier rows are untouched. For the Takzir branch it would set all ten flags to 1 and assert that each reads 0 on the output object. Those checks would fail at once if either local turned out to be a copy.

@@ -146,22 +146,25 @@
                 ref_bH_WiseRetUnits_Reports_3_Reports_Pelet.Instruction
                 );
 
-            // The Takzir variant zeroes these flags after Instruction is built, so the three
+            // The Takzir variant zeroes these flags through v_Instruction, which is the Pelet's own
+            // Instruction object and not a copy. This runs after Instruction is built, so the three
             // DataGolmi pages and MifratLebizua below are skipped even if the instruction call set
             // them. The T161 flags are not tested in this method; here they are only cleared in
             // Instruction.
             if (bH_WiseRetUnits_Reports_3_IsReportTakzir)
             {
-                ref_bH_WiseRetUnits_Reports_3_Reports_Pelet.Instruction.Lt_IsDataGolmi_PersonalPagePage = 0;
-                ref_bH_WiseRetUnits_Reports_3_Reports_Pelet.Instruction.Lt_IsDataGolmi_SourcesPagePage = 0;
-                ref_bH_WiseRetUnits_Reports_3_Reports_Pelet.Instruction.Lt_IsDataGolmi_Hihayvuyot_Tazrim_Rezerva_Inheritance_MiscellaneousPagePage = 0;
-                ref_bH_WiseRetUnits_Reports_3_Reports_Pelet.Instruction.Lt_T161_2023 = 0;
-                ref_bH_WiseRetUnits_Reports_3_Reports_Pelet.Instruction.Lt_T161 = 0;
-                ref_bH_WiseRetUnits_Reports_3_Reports_Pelet.Instruction.Lt_T161A = 0;
-                ref_bH_WiseRetUnits_Reports_3_Reports_Pelet.Instruction.Lt_T116C = 0;
-                ref_bH_WiseRetUnits_Reports_3_Reports_Pelet.Instruction.Lt_T161C = 0;
-                ref_bH_WiseRetUnits_Reports_3_Reports_Pelet.Instruction.Lt_T161D = 0;
-                ref_bH_WiseRetUnits_Reports_3_Reports_Pelet.Instruction.Lt_MifratLebizua = 0;
+                var v_Instruction = ref_bH_WiseRetUnits_Reports_3_Reports_Pelet.Instruction;
+
+                v_Instruction.Lt_IsDataGolmi_PersonalPagePage = 0;
+                v_Instruction.Lt_IsDataGolmi_SourcesPagePage = 0;
+                v_Instruction.Lt_IsDataGolmi_Hihayvuyot_Tazrim_Rezerva_Inheritance_MiscellaneousPagePage = 0;
+                v_Instruction.Lt_T161_2023 = 0;
+                v_Instruction.Lt_T161 = 0;
+                v_Instruction.Lt_T161A = 0;
+                v_Instruction.Lt_T116C = 0;
+                v_Instruction.Lt_T161C = 0;
+                v_Instruction.Lt_T161D = 0;
+                v_Instruction.Lt_MifratLebizua = 0;
             }
 
 
@@ -358,22 +361,22 @@
             if (bH_WiseRetUnits_Reports_3_OneKizva9aShotefetForTaxCalculation.Lt_IsKizvaAllreadyPayed == Tlt_BH_Bool.Lt_True)
             {
 
-                // The new row is then addressed at Count - 1, so the code assumes AddOne appends
-                // at the end. For example, a list with 2 rows becomes 3 rows, and the row at index
-                // 2 is filled.
+                // The new row is then taken once from Count - 1, so the code assumes AddOne appends
+                // at the end. For example, a list with 2 rows becomes 3 rows, and v_NewRow is the
+                // row at index 2. It is the list's own row, so everything set on it below stays in
+                // the list.
                 bH_WiseRetUnits_Reports_3_TashlumAndZviratZehuiot_Kizvaot.AddOne();
-                Int32 l_KodSugMeshalem;
-                Int32 l_KodSugTashlum;
                 Int32 LocalIndex = bH_WiseRetUnits_Reports_3_TashlumAndZviratZehuiot_Kizvaot.Count - 1;
+                var v_NewRow = bH_WiseRetUnits_Reports_3_TashlumAndZviratZehuiot_Kizvaot[LocalIndex];
 
                 // The payment date is the Kizva9a start date, and the amount is the Megulemet
                 // value at that start date.
-                bH_WiseRetUnits_Reports_3_TashlumAndZviratZehuiot_Kizvaot[LocalIndex].NumDt_TashlumDate = bH_WiseRetUnits_Reports_3_OneKizva9aShotefetForTaxCalculation.NumDt_StartDate;
-                bH_WiseRetUnits_Reports_3_TashlumAndZviratZehuiot_Kizvaot[LocalIndex].Aux_NumDb_AmountNizbarOrShulam = bH_WiseRetUnits_Reports_3_OneKizva9aShotefetForTaxCalculation.NumDb_MegulemetAtStartDate;
+                v_NewRow.NumDt_TashlumDate = bH_WiseRetUnits_Reports_3_OneKizva9aShotefetForTaxCalculation.NumDt_StartDate;
+                v_NewRow.Aux_NumDb_AmountNizbarOrShulam = bH_WiseRetUnits_Reports_3_OneKizva9aShotefetForTaxCalculation.NumDb_MegulemetAtStartDate;
 
                 // The payer code comes from the paying program's Family with tozar type Lt_Kizva9a
                 // and a false first argument. The death flag does not take part here.
-                l_KodSugMeshalem = BH_WiseRetUnits_General_2_0.F_BH_WiseRet_Get_Int_KodSugMeshalem_AccordingTo_Family_And_TozarType
+                Int32 l_KodSugMeshalem = BH_WiseRetUnits_General_2_0.F_BH_WiseRet_Get_Int_KodSugMeshalem_AccordingTo_Family_And_TozarType
                     (
                     false,
                     Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Kizva9a,
@@ -383,7 +386,7 @@
                 // Unlike the payer code, the payment code depends on whether the SibatHaprisha is
                 // Lt_Mavet. It also takes two fixed Lt_True values, the Lt_Kizva9a type and the
                 // same Family.
-                l_KodSugTashlum = BH_WiseRetUnits_General_2_0.F_BH_WiseRet_Get_Int_KodSugTashlum_AccordingTo_Family_And_TozarType
+                Int32 l_KodSugTashlum = BH_WiseRetUnits_General_2_0.F_BH_WiseRet_Get_Int_KodSugTashlum_AccordingTo_Family_And_TozarType
                     (
                     bH_WiseRetUnits_Reports_3_SibatHaprisha_Is_Lt_Mavet,
                     Tlt_BH_Bool.Lt_True,
@@ -394,17 +397,17 @@
 
                 // Both codes are computed before being stored, so the row is complete only after
                 // these assignments.
-                bH_WiseRetUnits_Reports_3_TashlumAndZviratZehuiot_Kizvaot[LocalIndex].Lt_KodSugMeshalem = l_KodSugMeshalem;
-                bH_WiseRetUnits_Reports_3_TashlumAndZviratZehuiot_Kizvaot[LocalIndex].Lt_KodSugTashlum = l_KodSugTashlum;
-                bH_WiseRetUnits_Reports_3_TashlumAndZviratZehuiot_Kizvaot[LocalIndex].S_MisparPolisaOrHeshbon = bH_WiseRetUnits_Reports_3_ProgramDetails_ThatActaulyPaysKizva.S_MisparPolisaOrHeshbon;
+                v_NewRow.Lt_KodSugMeshalem = l_KodSugMeshalem;
+                v_NewRow.Lt_KodSugTashlum = l_KodSugTashlum;
+                v_NewRow.S_MisparPolisaOrHeshbon = bH_WiseRetUnits_Reports_3_ProgramDetails_ThatActaulyPaysKizva.S_MisparPolisaOrHeshbon;
                 // Copies the paying program's MezahehProgram into the row's GoremMeshalem through
                 // the common Kelet helper.
-                BH_CommonKeletUnit_1.P_BH_Put_T_BH_OneMezahehMaavid_Into_T_BH_OneMezahehMaavid_Kelet(bH_WiseRetUnits_Reports_3_ProgramDetails_ThatActaulyPaysKizva.MezahehProgram, bH_WiseRetUnits_Reports_3_TashlumAndZviratZehuiot_Kizvaot[LocalIndex].GoremMeshalem);
+                BH_CommonKeletUnit_1.P_BH_Put_T_BH_OneMezahehMaavid_Into_T_BH_OneMezahehMaavid_Kelet(bH_WiseRetUnits_Reports_3_ProgramDetails_ThatActaulyPaysKizva.MezahehProgram, v_NewRow.GoremMeshalem);
                 // The ZviratZehuiot period is taken from its own start and stop dates on the tax
                 // calculation object. It is not derived from the payment date set above, so the
                 // two may differ.
-                bH_WiseRetUnits_Reports_3_TashlumAndZviratZehuiot_Kizvaot[LocalIndex].TkufaBeginaShulamOrZviratZehuiot.NumDt_StartDate = bH_WiseRetUnits_Reports_3_OneKizva9aShotefetForTaxCalculation.NumDt_TkufatZviratZehuiot_StartDate;
-                bH_WiseRetUnits_Reports_3_TashlumAndZviratZehuiot_Kizvaot[LocalIndex].TkufaBeginaShulamOrZviratZehuiot.NumDt_StopDate = bH_WiseRetUnits_Reports_3_OneKizva9aShotefetForTaxCalculation.NumDt_TkufatZviratZehuiot_StopDate;
+                v_NewRow.TkufaBeginaShulamOrZviratZehuiot.NumDt_StartDate = bH_WiseRetUnits_Reports_3_OneKizva9aShotefetForTaxCalculation.NumDt_TkufatZviratZehuiot_StartDate;
+                v_NewRow.TkufaBeginaShulamOrZviratZehuiot.NumDt_StopDate = bH_WiseRetUnits_Reports_3_OneKizva9aShotefetForTaxCalculation.NumDt_TkufatZviratZehuiot_StopDate;
             }
         }
 
